The five level event methods in FirebaseManager each repeat the same training/non-training branch. The branch picks the training_ event name, chooses info.num or info.id as level_id, writes the console line and logs the event. Each event name is therefore typed twice per method, and the two halves can drift apart. A new event costs another dozen near-identical lines. The branching should live in one place, and each public method should only state its event. The event names, level_id values, extra parameters and console text must stay exactly as they are today, because dashboards depend on them.

Every public method except Init has the same shape. It tests info.isTraining, builds a console line that starts with "Fire: ", and calls FirebaseAnalytics.LogEvent. The training branch sends the event name with a "training_" prefix and info.num as level_id. The other branch sends the bare name and info.id. The only real differences between FireLevelStarted, FireLevelCompleted, FireHintUsed and FireClearPressed are the event name strings. FireLevelDuration differs a little more. It adds ", seconds = " plus the value to the log line and sends a second parameter, so it uses Parameter objects instead of the name/value overload.

The weakness is that each event name appears twice per method: once in the log text and once in the LogEvent call. It appears again with its prefix in the training branch. A typo in one of those four spots would make the console disagree with what is actually sent, or split a metric between two names, and nothing would catch it. The rule "training means prefix and num, otherwise id" is written out five times. The file header describes it as one rule, so it should be coded once.

I want one private helper that owns the rule. It takes the LevelInfo, the base event name, a suffix for the console line and any extra parameters. Inside, it branches once on isTraining. In the training case it prefixes the name with "training_" and builds level_id from info.num. Otherwise it keeps the name and builds level_id from info.id. It then writes the console line and logs the event with level_id first, followed by any extras. Each public method then shrinks to a single call naming its event.

The obvious alternative would be to keep the three-argument LogEvent(name, "level_id", value) overload for the single-parameter events. That cannot be done generically. I don't know the declared types of info.num and info.id, and they probably differ, so no single variable or conditional expression can hold either one. The file already builds Parameter("level_id", info.num) and Parameter("level_id", info.id) in FireLevelDuration, so both types are accepted by a Parameter constructor. Building the Parameter inside each branch avoids mixing the types. The helper then only handles Parameter values, which also covers the duration event with no special case. For the log text I concatenate info.num or info.id inside its own branch, exactly as today. That keeps the string conversion identical, including how a null id would print.

Sending level_id as a Parameter instead of through the name/value overload produces the same event: one parameter named level_id carrying the same value. Firebase's LogEvent with a Parameter array is already in use here with two parameters, so the params overload is known to exist. To put level_id first and then the extras, I allocate an array one longer than extraParameters, put level_id at index 0 and copy the rest with CopyTo starting at index 1. That keeps the order of the duration event unchanged: level_id first, then seconds. When there are no extras the array holds just level_id.

Take a training level with num 3 and a call to FireHintUsed. Today it logs "Fire: training_hint_used, level_id = 3" and sends training_hint_used with level_id 3. With the helper, the name "hint_used" gets its prefix, the log line is built from the prefixed name and info.num, and the suffix is empty. The console shows the same "Fire: training_hint_used, level_id = 3" and the same event and parameter are sent. Now take a regular level whose id is, say, 12, finished in 45 seconds, through FireLevelDuration. Today the log is "Fire: level_duration, level_id = 12, seconds = 45", and level_duration is sent with level_id 12 and seconds 45. With the new code the helper builds "Fire: level_duration, level_id = 12", appends the suffix ", seconds = 45" that the caller passed, and sends level_duration with the level_id parameter followed by the seconds parameter. The output is the same.

The public signatures do not change. Level calls FireLevelStarted, FireClearPressed, FireHintUsed and FireLevelCompleted with a LevelInfo, and FireLevelDuration with a LevelInfo and a rounded int. Those calls compile and behave as before. App calls Init, which I leave alone. The header comment at the top of the class still describes the behaviour accurately. The comment inside FireLevelDuration about Parameter objects carrying level_id and seconds together goes away with that branch. I move an equivalent remark into the helper, where Parameter objects are now always used, so the explanation stays next to the code it explains.

One edge case is the reassignment of eventName in the training branch. The log line must be built after the prefix is applied, or the console would print the bare name for training events. I build the log line inside each branch after the name is final and use the same variable for LogEvent, so the two cannot diverge. Another is a caller passing no extra parameters. CopyTo on an empty array copies nothing and is fine. The helper is private, so nothing outside the class can start relying on its shape.

A test should pin the mapping for each of the five public methods in both modes. For a training LevelInfo, check the prefixed event name and the num value under level_id. For a regular LevelInfo, check the bare name and the id value. For FireLevelDuration, also check that seconds follows level_id and that the console text ends in ", seconds = " plus the value. Capturing Debug.Log output in both modes is the easiest way to confirm the console strings are unchanged character for character.

@@ -22,72 +22,54 @@
 
 	public static void FireLevelStarted(LevelInfo info)
 	{
-		if (info.isTraining)
-		{
-			Debug.Log("Fire: training_level_started, level_id = " + info.num);
-			FirebaseAnalytics.LogEvent("training_level_started", "level_id", info.num);
-		}
-		else
-		{
-			Debug.Log("Fire: level_started, level_id = " + info.id);
-			FirebaseAnalytics.LogEvent("level_started", "level_id", info.id);
-		}
+		FireLevelEvent(info, "level_started", "");
 	}
 
 	public static void FireLevelCompleted(LevelInfo info)
 	{
-		if (info.isTraining)
-		{
-			Debug.Log("Fire: training_level_completed, level_id = " + info.num);
-			FirebaseAnalytics.LogEvent("training_level_completed", "level_id", info.num);
-		}
-		else
-		{
-			Debug.Log("Fire: level_completed, level_id = " + info.id);
-			FirebaseAnalytics.LogEvent("level_completed", "level_id", info.id);
-		}
+		FireLevelEvent(info, "level_completed", "");
 	}
 
 	public static void FireHintUsed(LevelInfo info)
 	{
-		if (info.isTraining)
-		{
-			Debug.Log("Fire: training_hint_used, level_id = " + info.num);
-			FirebaseAnalytics.LogEvent("training_hint_used", "level_id", info.num);
-		}
-		else
-		{
-			Debug.Log("Fire: hint_used, level_id = " + info.id);
-			FirebaseAnalytics.LogEvent("hint_used", "level_id", info.id);
-		}
+		FireLevelEvent(info, "hint_used", "");
 	}
 
 	public static void FireClearPressed(LevelInfo info)
 	{
-		if (info.isTraining)
-		{
-			Debug.Log("Fire: training_clear_pressed, level_id = " + info.num);
-			FirebaseAnalytics.LogEvent("training_clear_pressed", "level_id", info.num);
-		}
-		else
-		{
-			Debug.Log("Fire: clear_pressed, level_id = " + info.id);
-			FirebaseAnalytics.LogEvent("clear_pressed", "level_id", info.id);
-		}
+		FireLevelEvent(info, "clear_pressed", "");
 	}
 
 	public static void FireLevelDuration(LevelInfo info, int seconds)
 	{
+		FireLevelEvent(info, "level_duration", ", seconds = " + seconds, new Parameter("seconds", seconds));
+	}
+
+	// Applies the training rule in one place: training levels get the training_ prefix and
+	// info.num as level_id, other levels keep the name and use info.id. The console line gets
+	// logSuffix appended, and extraParameters follow level_id in the event.
+	private static void FireLevelEvent(LevelInfo info, string eventName, string logSuffix, params Parameter[] extraParameters)
+	{
+		Parameter levelId;
+		string logLine;
 		if (info.isTraining)
 		{
-			Debug.Log("Fire: training_level_duration, level_id = " + info.num + ", seconds = " + seconds);
-			// Parameter objects let level_id and seconds travel together in one event.
-			FirebaseAnalytics.LogEvent("training_level_duration", new Parameter("level_id", info.num), new Parameter("seconds", seconds));
+			eventName = "training_" + eventName;
+			logLine = "Fire: " + eventName + ", level_id = " + info.num;
+			levelId = new Parameter("level_id", info.num);
 		}
 		else
 		{
-			Debug.Log("Fire: level_duration, level_id = " + info.id + ", seconds = " + seconds);
-			FirebaseAnalytics.LogEvent("level_duration", new Parameter("level_id", info.id), new Parameter("seconds", seconds));
+			logLine = "Fire: " + eventName + ", level_id = " + info.id;
+			levelId = new Parameter("level_id", info.id);
 		}
+
+		Debug.Log(logLine + logSuffix);
+
+		// Parameter objects let level_id and any extra values travel together in one event.
+		Parameter[] parameters = new Parameter[extraParameters.Length + 1];
+		parameters[0] = levelId;
+		extraParameters.CopyTo(parameters, 1);
+		FirebaseAnalytics.LogEvent(eventName, parameters);
 	}
 }
